On the Debloat page, ticks survive typing in the search box, but the ticked apps that the search hides stay selected with nothing on screen naming them. The only hint is the number on the remove button, and the warning before removal never says which apps will go. Let people see when ticks are hidden, view just their ticked apps regardless of the search, and review every app with its effect and packages before removal. That review should replace the generic warning, and Enter should back out by default. The final confirmation stays.

The debloat list keeps its ticks in `selected`, a set of package full names, and `RebuildList` re-creates the rows from the catalog each time the search text or the absent box changes. That design is right for remembering choices: a tick does not die because its row is filtered away. The weak point is what the user can see of it. Once a row is filtered out, the tick has no representation on the page except as part of the count in the remove button's caption.

The removal handler then works from the set and not from the rows. It takes every entry in `detected` whose full name is in `selected`, so a hidden tick is removed exactly like a visible one. The warning in front of it asks whether to remove the ticked applications, adds the scope and some advice about the Store and the log folder, and names nothing. The second confirmation passes only the scope. For a destructive action, that leaves the user to reconcile a number with their own memory.

A concrete case: after a scan the user ticks one app with a single package, then types a word that matches only a second app and ticks that one too. Today the list shows one ticked row, the button reads "Usuń zaznaczone (2)", and the warning box has the same wording it would have for any other pair. With the new lines the label under the list reads "Zaznaczone pakiety: 2. Ukryte przez wyszukiwanie: 1", followed by a pointer to the ticked-only view, and the review puts the first app at the top, marked as hidden by the search.

One alternative is to drop ticks when their row disappears, or to remove only what is visible. I reject both. Surviving the search is what makes it possible to find one app, tick it and look for the next, and removing only visible rows would make the count on the button untrue. The set is correct as it is; it needs to be made visible.

The other cheap option is to paste the titles into the existing message box. That helps with names, but a message box does not scroll, and the text that matters most is longer than a title: `Spec.Impact`, which the page shows only for the currently highlighted row. A user who ticks ten apps has seen at most one of those texts at a time. So I want a small modal dialog with a scrollable read-only box. `ConfirmDisplayMode` already builds such a dialog from `UiTheme` and `NativeButton`, and I follow its look.

The review text is grouped by catalog entry, because one entry can match two packages and therefore have two rows. Two ticked packages of the same app become one paragraph with the title, the effect, and both full names on the package line. Entries with a package out of view sort first. `OrderBy` on a boolean puts false ahead of true and keeps the scan order inside each half, so the surprising items open the text instead of sitting below the scroll.

What counts as visible has to come from the list itself, so `VisibleKeys` walks the rows and collects the full names of those that carry a candidate, with the same case-insensitive comparer style as the other package keys. Rows for absent or unscanned entries carry none and are skipped. Reading the rows avoids repeating the filter conditions in a second place, where they could drift away from `RebuildList`.

For the ticked-only view I add a checkbox and let `RebuildList` narrow `found` to packages in the set. In that mode the search text and the absent box have to be ignored. Otherwise the label would send the user to a view that still hides the very ticks it is warning about. Since the two controls then have no effect, `UpdateSelection` disables them while the view is on and enables them again when it goes off.

An empty selection needs care. If the ticked-only view is on and the ticks are cleared, for example by the clear button, which empties the set and calls `RebuildList`, the list would go blank with no obvious reason. So `RebuildList` first checks for that state, switches the checkbox off and returns. The change event runs the rebuild again with the full list. The handler is attached before the first fill at the bottom of the page builder, so this never depends on a missing subscription. Any other path that clears the set and rebuilds gets the same behaviour without its own line.

Unticking a row while the view is on must not rebuild the list, because that would mean changing the item collection from inside its own `ItemCheck` event. I leave the row in place, unticked, which also lets the user change their mind at once. The checkbox stays enabled while it is checked, even at zero ticks, so there is always a way out of the view. With zero ticks and the view off it is disabled, since there would be nothing to show.

The counter caption is written in two places today, once in the tick handler and once at the end of the rebuild. With a label and several enabled states to keep in step, that duplication becomes a risk, so both go through `UpdateSelection`. The null check on `remove` moves there with it, because the button is still created after the handlers are attached.

The dialog replaces the message box, so a few visible things shift. The old box had OK as its default button, so Enter accepted it. In the review, `AcceptButton`, `CancelButton` and the initial focus are all the cancel button, so an absent-minded Enter backs out and keeps the ticks. The advice about the Store and the log folder carries over, with the package count added. The continue button reads "Dalej" because the second confirmation still follows, and the message for an empty selection still comes before the review opens.

Nothing outside this page should notice. The method that builds the page keeps its signature, and the shell calls it with just the layout panel. `RemoveAsync` receives the same items as before. The new texts are plain Polish literals like those around them; whether they also need entries for translation is something I still have to check.

A test or manual check should pin down the hidden case first: tick one app, search it away, and expect a hidden count of 1 and its paragraph first and marked. Next, the ticked-only view with search text still typed in must show every ticked row and no absent entries. Clearing the ticks in that view must bring the full list back and uncheck the box. An entry with two ticked packages must give one paragraph with two names. Finally, Enter and Escape in a freshly opened review must leave the selection and its count untouched.

@@ -34,6 +34,10 @@
         TextBox search = TextInput("");
         search.PlaceholderText = "Szukaj aplikacji…";
         CheckBox showAbsent = new() { Text = "Pokaż również aplikacje nieobecne w systemie", AutoSize = true, Checked = true };
+        // Narrows the list to ticked packages, whatever the search text says.
+        CheckBox onlySelected = new() { Text = "Pokaż tylko zaznaczone", AutoSize = true };
+        // Tells how many packages are ticked and how many of them have no row in the current view.
+        Label selection = Label("Nie zaznaczono żadnej aplikacji.");
         CheckedListBox list = new() {
             Height = 285, CheckOnClick = true, IntegralHeight = false,
             BackColor = Background, ForeColor = TextColor, BorderStyle = BorderStyle.FixedSingle,
@@ -71,25 +75,30 @@
             // are not touched twice.
             if (checkedNow == checkedBefore) return;
             if (checkedNow) selected.Add(key); else selected.Remove(key);
-            // remove is still null while the button has not been created further down, hence the
-            // guard.
-            if (remove is not null) remove.Text = $"Usuń zaznaczone ({selected.Count})";
+            // The rows are left alone here, so in the ticked-only view an unticked row stays
+            // until the next rebuild and can be ticked again.
+            UpdateSelection();
         };
         list.SelectedIndexChanged += (_, _) => impact.Text = list.SelectedItem is DebloatChoice choice ? choice.Spec.Impact : "Wybierz pozycję, aby zobaczyć jej funkcję i skutki usunięcia.";
         // Clears the list and repopulates it from the catalog, crossed with the last scan. The
         // search text is matched against Title or Name in the current culture, ignoring case. A
-        // catalog entry matched by two packages gets two rows.
+        // catalog entry matched by two packages gets two rows. The ticked-only view ignores both
+        // the search text and the absent box, so it always shows every ticked package.
         void RebuildList() {
+            // With no ticks left the ticked-only view would be blank, so it is switched off. The
+            // CheckedChanged handler then runs the rebuild with the full list.
+            if (onlySelected.Checked && selected.Count == 0) { onlySelected.Checked = false; return; }
+            bool tickedOnly = onlySelected.Checked;
             rebuilding = true;
             list.Items.Clear();
             string filter = search.Text.Trim();
-            // Every catalog entry is listed; an entry the last scan did not find has no package.
+            // Every catalog entry is considered; an entry the last scan did not find has no package.
             foreach (DebloatSpec spec in DebloatService.Catalog) {
-                List<DebloatCandidate> found = detected.Where(c => c.Spec == spec).ToList();
+                List<DebloatCandidate> found = detected.Where(c => c.Spec == spec && (!tickedOnly || selected.Contains(c.Package.PackageFullName))).ToList();
                 // With the absent box unchecked and no scan yet, detected is empty, so every entry
                 // is skipped and the list stays empty.
-                if (!showAbsent.Checked && found.Count == 0) continue;
-                if (filter.Length > 0 && !spec.Title.Contains(filter, StringComparison.CurrentCultureIgnoreCase) && !spec.Name.Contains(filter, StringComparison.CurrentCultureIgnoreCase)) continue;
+                if ((tickedOnly || !showAbsent.Checked) && found.Count == 0) continue;
+                if (!tickedOnly && filter.Length > 0 && !spec.Title.Contains(filter, StringComparison.CurrentCultureIgnoreCase) && !spec.Name.Contains(filter, StringComparison.CurrentCultureIgnoreCase)) continue;
                 if (found.Count == 0) { list.Items.Add(new DebloatChoice(spec, null!, scanned)); continue; }
                 foreach (DebloatCandidate item in found) {
                     int i = list.Items.Add(new DebloatChoice(spec, item, scanned));
@@ -99,12 +108,45 @@
                 }
             }
             rebuilding = false;
-            // The counter is refreshed here because the ItemCheck handler was suppressed during
+            // The counters are refreshed here because the ItemCheck handler was suppressed during
             // the rebuild.
+            UpdateSelection();
+        }
+        // Full names of the packages that have a row in the list right now.
+        HashSet<string> VisibleKeys() {
+            HashSet<string> keys = new(StringComparer.OrdinalIgnoreCase);
+            foreach (object row in list.Items) if (row is DebloatChoice { Candidate: { } shown }) keys.Add(shown.Package.PackageFullName);
+            return keys;
+        }
+        // Brings the button caption, the tick summary and the filter controls in line with the set.
+        void UpdateSelection() {
+            // remove is still null while the button has not been created further down, hence the
+            // guard.
             if (remove is not null) remove.Text = $"Usuń zaznaczone ({selected.Count})";
+            HashSet<string> visible = VisibleKeys();
+            int hidden = selected.Count(key => !visible.Contains(key));
+            if (selected.Count == 0) selection.Text = "Nie zaznaczono żadnej aplikacji.";
+            else if (hidden == 0) selection.Text = $"Zaznaczone pakiety: {selected.Count}. Wszystkie są widoczne na liście.";
+            else selection.Text = $"Zaznaczone pakiety: {selected.Count}. Ukryte przez wyszukiwanie: {hidden} — włącz „Pokaż tylko zaznaczone”, aby je zobaczyć.";
+            // The box stays enabled while checked, so the ticked-only view can always be left.
+            onlySelected.Enabled = selected.Count > 0 || onlySelected.Checked;
+            search.Enabled = showAbsent.Enabled = !onlySelected.Checked;
+        }
+        // Text of the review shown before removal: one paragraph per application with its effect
+        // and packages. Applications without a row in the current view come first and are marked.
+        string SelectionReview(List<DebloatCandidate> items) {
+            HashSet<string> visible = VisibleKeys();
+            List<string> paragraphs = [];
+            foreach (IGrouping<DebloatSpec, DebloatCandidate> app in items.GroupBy(item => item.Spec).OrderBy(entry => entry.All(item => visible.Contains(item.Package.PackageFullName)))) {
+                string title = app.Key.Title;
+                if (app.Any(item => !visible.Contains(item.Package.PackageFullName))) title += " — ukryta przez wyszukiwanie";
+                paragraphs.Add($"{title}\r\n{app.Key.Impact}\r\nPakiety: {string.Join(", ", app.Select(item => item.Package.PackageFullName))}");
+            }
+            return string.Join("\r\n\r\n", paragraphs);
         }
         search.TextChanged += (_, _) => RebuildList();
         showAbsent.CheckedChanged += (_, _) => RebuildList();
+        onlySelected.CheckedChanged += (_, _) => RebuildList();
         Button scan = Button("Przeskanuj aplikacje", async () => {
             scanStatus.Text = "Odczytywanie pakietów Windows…";
             // If the scan throws, the earlier detected list, ticks and rows stay as they were and
@@ -126,8 +168,9 @@
             // items.
             List<DebloatCandidate> items = detected.Where(item => selected.Contains(item.Package.PackageFullName)).ToList();
             if (items.Count == 0) { MessageBox.Show(this, "Najpierw zaznacz aplikację, którą chcesz usunąć.", "Debloat Windows"); return; }
-            if (MessageBox.Show(this, $"Usunąć zaznaczone aplikacje? {debloatScope.Display()}\r\n\r\nUsunięte pakiety zainstalujesz ponownie ze Sklepu, jeśli będzie ich potrzebować. Dziennik otworzy folder C:\\ProgramData\\OptiControl\\Logs.", "Debloat Windows", MessageBoxButtons.OKCancel, MessageBoxIcon.Warning) != DialogResult.OK) return;
-            // A second confirmation comes after the warning box. Cancelling either one leaves the
+            // The review names everything about to go, including ticks the search currently hides.
+            if (!ReviewDebloat(this, debloatScope.Display(), SelectionReview(items), items.Count)) return;
+            // A second confirmation comes after the review. Cancelling either one leaves the
             // ticks untouched.
             if (!Confirm("Usuwanie Windows Debloat", debloatScope.Display(), "USUŃ")) return;
             await RunSafe(async () => {
@@ -151,7 +194,7 @@
         // only re-checks keys still in the set.
         flow.Controls.Add(Row([scan, remove, Button("Wyczyść zaznaczenia", () => { selected.Clear(); RebuildList(); })]));
         flow.Controls.Add(Card("Debloat Windows — Twój wybór", "Zaznacz aplikacje Windows, których nie używasz, i usuń je. Nic nie jest zaznaczone domyślnie.", [scope, scopeWarning]));
-        flow.Controls.Add(Card("Wybierz aplikacje", "Aplikacje już usunięte są widoczne, ale nie można ich zaznaczyć.", [search, showAbsent, list, impact, scanStatus, results]));
+        flow.Controls.Add(Card("Wybierz aplikacje", "Aplikacje już usunięte są widoczne, ale nie można ich zaznaczyć.", [search, showAbsent, onlySelected, list, selection, impact, scanStatus, results]));
 
         Button restore = Button("Przywróć zaznaczoną", async () => {
             if (removedBox.SelectedItem is not RemovedChoice removed) { restoreStatus.Text = "Najpierw zaznacz aplikację na liście."; return; }
@@ -180,6 +223,33 @@
         // The first fill runs with scanned false and the absent box checked, so every catalog
         // entry appears, none of them tickable.
         RebuildList();
+    }
+
+    /// <summary>
+    /// Shows the applications about to be removed in a scrollable modal dialog and returns true
+    /// only when the user chose to continue. Focus starts on the cancel button.
+    /// </summary>
+    private static bool ReviewDebloat(IWin32Window owner, string scope, string review, int packages) {
+        using Font dialogFont = new(UiTheme.TextFamily, 10F);
+        using Form dialog = new() { Text = "Debloat Windows", StartPosition = FormStartPosition.CenterParent, FormBorderStyle = FormBorderStyle.FixedDialog, MinimizeBox = false, MaximizeBox = false, ShowInTaskbar = false, ClientSize = new(620,480), Padding = new(22), BackColor = UiTheme.Canvas, ForeColor = UiTheme.Text, Font = dialogFont };
+        Label intro = new() {
+            Dock = DockStyle.Top, Height = 130, UseMnemonic = false,
+            Text = $"Usunąć zaznaczone aplikacje? {scope}\r\n\r\nPakiety do usunięcia: {packages}. Usunięte pakiety zainstalujesz ponownie ze Sklepu, jeśli będzie ich potrzebować. Dziennik otworzy folder C:\\ProgramData\\OptiControl\\Logs."
+        };
+        TextBox details = new() {
+            Dock = DockStyle.Fill, Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Vertical,
+            BackColor = UiTheme.Canvas, ForeColor = UiTheme.Text, BorderStyle = BorderStyle.FixedSingle,
+            AccessibleName = "Aplikacje do usunięcia i skutki", Text = review
+        };
+        FlowLayoutPanel buttons = new() { Dock = DockStyle.Bottom, Height = 52, FlowDirection = FlowDirection.RightToLeft };
+        NativeButton cancel = new() { Text = "Anuluj", DialogResult = DialogResult.Cancel, Width = 125, Height = 38 };
+        NativeButton proceed = new() { Text = "Dalej", DialogResult = DialogResult.OK, Width = 145, Height = 38, Primary = true };
+        buttons.Controls.Add(cancel); buttons.Controls.Add(proceed);
+        // The filling box is added first, so the docked label and buttons take their space before it.
+        dialog.Controls.Add(details); dialog.Controls.Add(intro); dialog.Controls.Add(buttons);
+        dialog.AcceptButton = cancel; dialog.CancelButton = cancel;
+        dialog.ActiveControl = cancel;
+        return dialog.ShowDialog(owner) == DialogResult.OK;
     }
 
     /// <summary>
